Converting a response object to a ContentEntity and back does not give the same object back. A response with no ParentId comes in as the invalid entity id, but goes back out as whatever number that invalid id turns into. A response with no Status comes in as status -1, and -1 is then sent back as if it were a real status. Anything that converts back, such as the collection and detailed-content converters, sends these made-up values instead of leaving the fields empty. "No parent" and "no status" should come back out as missing values, so the round trip keeps the data it was given.

The forward Convert maps a ResponseContentEntity onto a ContentEntity. It fills in two fields that have no real value. When ParentId has no value, ParentContentId becomes EntityId.InvalidEntityId. When Status has no value, the status becomes the enum cast of -1. Both choices are fine inside the domain model, because callers need something non-null to hold. The trouble is ConvertBack, which never undoes them.

ConvertBack writes ParentId as source.ParentContentId.AsInt64() with no check. For a content that had no parent, that is the AsInt64 value of the invalid id. That is probably a plain number and not null, so the response now claims a parent the server never sent. Status is written as (int)source.Status, so a missing status goes back as -1. Two examples: a response with Id 10, ParentId null and Status null. Today it converts to ParentContentId = InvalidEntityId and status -1, and back to ParentId = InvalidEntityId.AsInt64() and Status = -1. With Status 2 and ParentId 7 the round trip already works: 7 and 2 come back unchanged. So only the "missing" cases are lossy.

I want ConvertBack to treat the two markers as "absent". If ParentContentId is the invalid id, ParentId becomes null. If the status equals the value Convert uses for a missing status, Status becomes null. After that, the first example converts back to ParentId null and Status null, the same as the input. The second example is unchanged.

The -1 is a bare literal inside Convert today, and the reverse check needs the same number. I give it a private int constant and use it on both sides, so they cannot drift apart. I keep it as an int rather than a ProcessStatus constant. Convert casts -1 to the enum only at run time, and a compile-time enum constant of -1 could fail to compile if the enum's underlying type were unsigned. Comparing the integer value avoids that question entirely.

For the parent id I compare with EntityId.InvalidEntityId using Equals. Convert assigns that exact static instance. So if EntityId is a class without its own equality, Equals still holds by reference for anything that came through Convert. If it is a struct or overrides Equals, the comparison is by value. Either way the check holds, and it compiles whether EntityId is a class or a struct. Comparing AsInt64 results against a magic number would mean guessing what the invalid id returns, and I do not want that. I put the two reverse rules into small private static helpers next to ConvertBack. That keeps the object initializer as readable as the one in Convert and gives a subclass overriding ConvertBack something to reuse if it is later made protected. For now the helpers stay private, because nothing outside needs them.

The types line up with what the code already does. ParentId accepts the long from AsInt64 and HasValue is called on it, so it is a nullable long and can take null. Status is assigned an int and HasValue is called on it, so it accepts an int? from the helper. Assigning null to either is therefore valid without knowing more about ResponseContentEntity.

Some things deliberately stay as they are. IsParametric is still not written back. Convert only reduces ParametricSize to a boolean, and a size cannot be invented from true or false. I say so in the ConvertBack summary rather than make up a number. Type still goes through the lazily resolved ContentTypeConverter, and Id, CategoryId, RfaId and Name are written as before. The IContent path, which returns the response object itself and casts back with as, is untouched. Its existing comment stays true. A null source still yields null.

Callers will notice the change. The collection converter maps every item through ConvertBack, and the detailed-content converter wraps ConvertBack's result in a ResponseDetailedContentEntity. Both will now carry null ParentId and null Status where they used to carry the invalid id's number and -1. That is exactly what the task asks for. Whatever serializes these responses probably already copes with null ParentId and Status, since the server sends them that way and Convert handles them. That still has to be checked where requests are built.

The file header and the comments in both methods describe the mapping, so I update them. The header gains a line saying the missing markers go back as missing values. The Convert comment points at the named constant, and the ConvertBack comment explains the two reverse rules. A summary on ConvertBack(ContentEntity) records both reverse rules and the IsParametric limitation.

A test should pin the round trip. Take a response with ParentId null and Status null, run Convert then ConvertBack, and assert both come back null. Take a response with ParentId 7 and Status 2 and assert they come back as 7 and 2. Take a ContentEntity built directly with InvalidEntityId as its parent and assert ConvertBack gives a null ParentId. It is also worth asserting that a real status of 0 stays 0, so that only -1 is treated as missing.

@@ -1,6 +1,8 @@
 /*
  * Turns content transfer objects into ContentEntity and back, resolving the short-to-ContentType
- * converter from the container on first use. The IContent interface path does no mapping: it
+ * converter from the container on first use. The markers Convert uses for a missing parent or a
+ * missing status are turned back into missing values by ConvertBack, so a round trip keeps them
+ * empty. The IContent interface path does no mapping: it
  * returns the response object itself and casts back with as.
  */
 using System;
@@ -20,6 +22,11 @@
     /// </summary>
     internal class ContentConverter : ContainerObject, IConverter<ResponseContentEntity, ContentEntity>, IConverter<ResponseContentEntity, IContent>
     {
+        /// <summary>
+        /// 处理状态缺失时使用之整数值。Convert 以此填充缺失之 Status，ConvertBack 再将其还原为缺失。
+        /// </summary>
+        private const int MissingStatusValue = -1;
+
         private IConverter<short, ContentType> contentTypeConverter;
         /// <summary>
         /// 取得一个内容类型转换器。
@@ -42,8 +49,8 @@
             if (target == null)
                 return null;
             // A missing ParentId becomes EntityId.InvalidEntityId. A ParametricSize of null or 0
-            // gives IsParametric false, while 3 gives true. A null Status becomes ProcessStatus
-            // -1.
+            // gives IsParametric false, while 3 gives true. A null Status becomes the ProcessStatus
+            // of MissingStatusValue (-1).
             var content = new ContentEntity(new EntityId(target.Id))
             {
                 Name = target.Name,
@@ -52,16 +59,22 @@
                 ParentContentId = !target.ParentId.HasValue ? EntityId.InvalidEntityId : new EntityId(target.ParentId),
                 IsParametric = target.ParametricSize.GetValueOrDefault() > 0,
                 Type = ContentTypeConverter.Convert(target.Type),
-                Status = (ProcessStatus)(target.Status.HasValue ? target.Status.Value : -1)
+                Status = (ProcessStatus)(target.Status.HasValue ? target.Status.Value : MissingStatusValue)
             };
             return content;
         }
 
+        /// <summary>
+        /// Virtual so subclasses can change the mapping; a null input yields null. An invalid
+        /// ParentContentId is written as a missing ParentId and the missing-status marker as a
+        /// missing Status. IsParametric is not written back, since no size can be derived from it.
+        /// </summary>
         public virtual ResponseContentEntity ConvertBack(ContentEntity source)
         {
             if (null == source)
                 return null;
-            // Type goes through the same lazily resolved converter as in Convert, and Status is
+            // Type goes through the same lazily resolved converter as in Convert. ParentId and
+            // Status undo the markers Convert uses for missing values; any other Status is
             // written as the enum's integer value.
             return new ResponseContentEntity
             {
@@ -69,10 +82,29 @@
                 CategoryId = source.CategoryId.AsInt32(),
                 RfaId = source.ContentSourceId.AsInt64(),
                 Name = source.Name,
-                ParentId = source.ParentContentId.AsInt64(),
+                ParentId = ToParentId(source.ParentContentId),
                 Type = ContentTypeConverter.ConvertBack(source.Type),
-                Status = (int)source.Status
+                Status = ToStatusValue(source.Status)
             };
+        }
+
+        /// <summary>
+        /// 将父内容标识转换为网络传输之父标识；无效标识回写为缺失。
+        /// </summary>
+        private static long? ToParentId(EntityId parentContentId)
+        {
+            if (parentContentId.Equals(EntityId.InvalidEntityId))
+                return null;
+            return parentContentId.AsInt64();
+        }
+
+        /// <summary>
+        /// 将处理状态转换为网络传输之状态值；缺失状态之标记回写为缺失。
+        /// </summary>
+        private static int? ToStatusValue(ProcessStatus status)
+        {
+            var value = (int)status;
+            return value == MissingStatusValue ? (int?)null : value;
         }
 
         IContent IConverter<ResponseContentEntity, IContent>.Convert(ResponseContentEntity source)
